Seven values of CBmDulijiParm are never loaded from the native object: the insert point, the X vector, the pole handle and the four lists. Callers have to fill them, but nothing on the object shows whether they did. An insert point, X vector or pole handle that was forgotten reads just like one deliberately set to the default. Code that uses the parameters should be able to ask which of these values are still outstanding, check only the ones it needs, and fail with an error naming them. Every existing property must keep returning what it returns today.

The comment at the top of the class is frank about a split: some values come through NativeMethods calls, while the insert point, X vector, pole handle and the lists are never read and keep their defaults until someone sets them through the properties. That leaves seven values whose correctness depends entirely on a caller remembering them. The class knows exactly which seven they are, but only in prose, and it offers no way to ask about them at run time.

The trouble is sharpest for three of the seven. m_insertPt and m_vctX start as fresh objects, and m_hdlPole starts at zero as any ulong field does. The setters do nothing but assign. So a consumer that reads InsertPt gets a perfectly usable point whether or not anybody placed the entity, and a wrong placement can go through a whole calculation without a sign. The four lists are easier, because they have no initializer and stay null until assigned, but a consumer still has to know that and test each of them by hand.

Take a caller that assigns InsertPt a new CPoint3d with default contents and sets HdlPole to 31, then hands the object on. Today the consumer reads a default point, a default vector and 31. The point was intended and the vector was forgotten, and nothing in the object separates the two cases. With the new lines, MissingInputs starts from All, which is 127, and drops InsertPt (1) and HdlPole (4). It returns 122, which is VctX together with the four lists. Asking RequireInputs for InsertPt and VctX then throws an InvalidOperationException with the text "Values not supplied: VctX".

Comparing the three values with their defaults would be the shortest route, and I reject it. A point in its default state may be a real insert point, so such a test would call a valid placement missing. It would also lean on members of CPoint3d and CVector3d that this class has had no reason to touch. What matters is whether a caller supplied the value, and the setter is the one place here that sees that happen. So the three setters record it in m_suppliedInputs, a small flags field that starts at None.

For the lists I do not record anything. Their null already says that nobody has assigned them, and a second record of the same fact could drift away from it. MissingInputs looks at the four fields directly when it is asked. An assigned but empty list counts as supplied: in the example above, giving ArrCT_PD an empty list takes the result from 122 to 106. Whether an empty list makes sense for a given calculation is for that calculation to judge, not for this holder.

The reference values need the same rule in the other direction. If a caller assigns null to InsertPt, the property returns null just as it does today, and the value goes back to being missing, in line with how the lists behave. MarkSupplied therefore takes a bool and can clear a bit as well as set it. I cast to object before the null test so that it is a plain reference test and does not depend on any comparison operator the CAD types may define. HdlPole has no null, so any assignment counts, zero included; a caller who writes zero has made a decision, and that is the very thing the default cannot express.

There is one limit I accept and want stated at the field. InsertPt and VctX hand out the stored object, so a caller could take the point and change it in place without ever going through the setter. That stays unrecorded, and the value is still reported as missing. Counting a read as supplying the value would be worse, because any consumer that merely looked at the point would clear the warning. Similarly, the class is partial, so another part of it could probably assign the private fields directly; that has to be checked, and any such place should go through the properties instead.

I do not want the class to decide which values are mandatory. Some calculations probably have no use for the pole handle or for every list, and guessing a rule from IsSymmetrical or IsSliceByMtjc would put knowledge here that these lines do not support. So the enum names the values, MissingInputs gives the plain facts, and HasInputs and RequireInputs take the set the caller needs. Asking for None always succeeds, and asking for All demands all seven.

Nothing here calls RequireInputs on its own. Init, the getters and the setters do not throw because of a missing value, so callers that leave some of the seven unset keep working as they do now. The setters still store exactly what they are given, and the native-loaded values such as CT_High1 and CT_Width1 play no part in the tracking, since a caller does not owe them.

The error text relies on the flags formatting of the enum, which lists member names separated by commas. One consequence is that when all seven are missing and all seven were asked for, the message reads "Values not supplied: All" and not a long list. That is still accurate, and building the names by hand to avoid it is not worth the code. Flags and InvalidOperationException both need the System namespace, so that import comes in as well.

A test should pin down a few things. A new object reports All, assuming no constructor assigns any of the seven, which is worth confirming. Assigning a default point clears only InsertPt, and assigning null brings it back. HdlPole set to zero counts as supplied. An empty list clears its own bit and a null list does not. RequireInputs stays silent when only values outside the requested set are missing, and otherwise names just the requested ones.

@@ -4,8 +4,9 @@
  * base initialization. It then reads the mirror, symmetry and slice flags, the Dibg, Dingbg and
  * area values and the two CT sizes through NativeMethods calls that take m_pImp. The insert point,
  * X vector, pole handle and the lists are never read here, so they keep their defaults until set
- * through the properties.
+ * through the properties. MissingInputs tells which of those seven values are still outstanding.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,25 @@
 namespace VeldeVo.Common.BmCalParm
 {
     //-----------------------------------------
+    /// <summary>
+    /// The values of CBmDulijiParm that are not loaded from the native object, so that a caller
+    /// has to supply them.
+    /// </summary>
+    [Flags]
+    public enum DulijiInputs
+    {
+        None = 0,
+        InsertPt = 1,
+        VctX = 2,
+        HdlPole = 4,
+        HdlsMtjc = 8,
+        ArrCT_PD = 16,
+        ArrCT_PD2 = 32,
+        ArrMidWidth = 64,
+        All = InsertPt | VctX | HdlPole | HdlsMtjc | ArrCT_PD | ArrCT_PD2 | ArrMidWidth
+    }
+
+    //-----------------------------------------
     public partial class CBmDulijiParm : CBmEntParm
     {
         /// <summary>
@@ -22,12 +42,18 @@
         /// </summary>
         CPoint3d m_insertPt = new CPoint3d();
         CVector3d m_vctX = new CVector3d();
+        /// <summary>
+        /// Which of InsertPt, VctX and HdlPole were assigned through their setters. Their defaults
+        /// look like real values, so this cannot be read off the fields. Changing the point or
+        /// vector in place, without assigning it, is not recorded.
+        /// </summary>
+        DulijiInputs m_suppliedInputs = DulijiInputs.None;
         bool m_isMirror;
         double m_dibg;double m_dingbg;double m_area;
         bool m_isSymmetrical;ulong m_hdlPole;
         /// <summary>
         /// These lists have no initializer, so HdlsMtjc, ArrCT_PD, ArrCT_PD2 and ArrMidWidth return
-        /// null until a caller assigns them.
+        /// null until a caller assigns them. MissingInputs relies on that null.
         /// </summary>
         bool m_isSliceByMtjc;List<ulong> m_hdlsMtjc;List<double> m_arrCT_PD;
         List<double> m_arrCT_PD2;List<double> m_arrMidWidth;double m_ctHigh1;
@@ -35,9 +61,9 @@
 
         //-------------------------------------------------------
         public CPoint3d InsertPt
-        { get { return m_insertPt; } set { m_insertPt = value; } }
+        { get { return m_insertPt; } set { m_insertPt = value; MarkSupplied(DulijiInputs.InsertPt, (object)value != null); } }
         public CVector3d VctX
-        { get { return m_vctX; } set { m_vctX = value; } }
+        { get { return m_vctX; } set { m_vctX = value; MarkSupplied(DulijiInputs.VctX, (object)value != null); } }
         public bool IsMirror
         { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isMirror; } [param:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { m_isMirror = value; } }
         public double Dibg
@@ -49,7 +75,7 @@
         public bool IsSymmetrical
         { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isSymmetrical; } [param:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { m_isSymmetrical = value; } }
         public ulong HdlPole
-        { get { return m_hdlPole; } set { m_hdlPole = value; } }
+        { get { return m_hdlPole; } set { m_hdlPole = value; MarkSupplied(DulijiInputs.HdlPole, true); } }
         public bool IsSliceByMtjc
         { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isSliceByMtjc; } [param:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { m_isSliceByMtjc = value; } }
         public List<ulong> HdlsMtjc
@@ -64,6 +90,43 @@
         { get { return m_ctHigh1; } set { m_ctHigh1 = value; } }
         public double CT_Width1
         { get { return m_ctWidth1; } set { m_ctWidth1 = value; } }
+
+        //----------------------------------------
+        /// <summary>
+        /// The values no caller has supplied yet. An empty list counts as supplied, a null one does not.
+        /// </summary>
+        public DulijiInputs MissingInputs
+        {
+            get
+            {
+                DulijiInputs missing = DulijiInputs.All & ~m_suppliedInputs;
+                if (m_hdlsMtjc != null) { missing &= ~DulijiInputs.HdlsMtjc; }
+                if (m_arrCT_PD != null) { missing &= ~DulijiInputs.ArrCT_PD; }
+                if (m_arrCT_PD2 != null) { missing &= ~DulijiInputs.ArrCT_PD2; }
+                if (m_arrMidWidth != null) { missing &= ~DulijiInputs.ArrMidWidth; }
+                return missing;
+            }
+        }
+        public bool HasInputs(DulijiInputs needed)
+        {
+            return (MissingInputs & needed) == DulijiInputs.None;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that names the needed values still missing.
+        /// </summary>
+        public void RequireInputs(DulijiInputs needed)
+        {
+            DulijiInputs missing = MissingInputs & needed;
+            if (missing != DulijiInputs.None)
+            {
+                throw new InvalidOperationException("Values not supplied: " + missing);
+            }
+        }
+        void MarkSupplied(DulijiInputs input, bool supplied)
+        {
+            if (supplied) { m_suppliedInputs |= input; }
+            else { m_suppliedInputs &= ~input; }
+        }
 
         //----------------------------------------
         protected unsafe void Init()
